The retry handling in ReadRemotingConfigurationFile is hard to follow. A flag called success is set before anything is parsed, a separate counter is advanced by hand, and the limit is named as a number of attempts although it counts retries. The counter is even overwritten just before the exception is rethrown. Please restate the loop so that the retry rule can be read directly, and document the waiting for callers. The behaviour must stay the same: the same waits, the same number of tries, and the same exceptions at the same moments.

The method has to cope with a configuration file that the service may not have finished writing. It sleeps, tries to open the file, and tries again if that fails with an IOException. That policy is sensible and I want to keep it exactly. What bothers me is how it is expressed: four locals and an if/else together encode a rule that fits in one sentence, namely that opening is retried a limited number of times and nothing is retried after that.

The worst offender is the success flag. It becomes true as the first statement inside the using block, before the first line of the file has been read. At that point nothing has succeeded except the opening. The flag's real meaning is that the file is open, and the handler depends on that meaning when it decides between retrying and rethrowing. A reader who takes the name literally would be tempted to move the assignment to the end of the parsing, and that would silently turn read errors into retries. Calling the flag opened removes the trap.

The second problem is the counter. It starts at zero, it is raised only inside the handler, and the loop header says nothing about it. The limit of 20 is held in maxNumberOfAttempts, yet the comparison is count < maxNumberOfAttempts with count being the failures already retried. So there are 20 retries after the first try, 21 attempts in all. The existing comment says so correctly and the name contradicts it. I prefer a name that agrees with the comment.

Then there is leftover noise in the handler. The continue is the last thing that would happen in that branch anyway, and count = maxNumberOfAttempts is assigned immediately before a throw, so the value is never read. Both suggest to a reader that something subtle is going on when nothing is. A single condition for rethrowing, with the other case simply reaching the next pass, says the same thing with less.

My choice is a for loop that runs while the file has not been opened and counts attempts from zero. With that numbering the attempt index equals the number of retries already made, so the handler can rethrow when the file was opened or when the index has reached the limit. This is the exact negation of the present retry condition. The two fixed numbers, 20 and 200, become private constants with their own descriptions, because they are policy and not working state of the method.

I considered moving the opening into a method of its own that returns the reader, leaving the parsing outside any loop. That is a cleaner separation, but it would shift every parsing statement to another nesting level and bury a small clarification in whitespace. An exception filter on the handler would also read well, but it needs a newer language version than this code otherwise calls for, and I would have to check what the project builds with. The loop gives most of the benefit without either cost.

Take a file that cannot be opened on the first two tries and then can. Today count goes from 0 to 1 to 2, the third try opens the file, success turns true and the loop ends after 600 ms of sleeping. With the new loop, attempts 0 and 1 fail and fall through, attempt 2 opens the file, opened turns true and the loop condition stops it after the same 600 ms.

Now take a file that never opens. Today the handler retries while count is 0 to 19 and rethrows when it is 20, which is the 21st try, after 21 sleeps of 200 ms or 4.2 seconds. In the new form attempt 20 is the first to satisfy the limit, so the same exception leaves at the same point. If instead the first try opens the file and a later read raises an IOException, both versions rethrow at once, today because success is true and afterwards because opened is. The bare throw stays, so the stack trace is kept as before.

The wait is worth stating where callers will look for it. A call always takes at least 200 ms, even when the file is ready, and can block for about 4.2 seconds before failing. At present that is only in comments inside the body, so I move the explanation into the method's documentation, along with when an IOException is raised. The inline remark that parse and index errors are not retried stays beside the handler, since it explains the code there.

No signature or result changes, so I expect nothing else to need adjusting. A test should pin three things: a file held exclusively and released after a short while is still read, a path that never opens ends in an IOException after roughly the full wait, and a malformed first line fails after a single wait instead of being retried.

@@ -14,6 +14,16 @@
         #region AD 13.0
 
         /// <summary>
+        /// The number of times opening the file is retried after the first attempt has failed
+        /// </summary>
+        private const int MaxNumberOfRetries = 20;
+
+        /// <summary>
+        /// The time in milliseconds to wait before every attempt to open the file
+        /// </summary>
+        private const int DelayBeforeAttempt = 200;
+
+        /// <summary>
         /// The host of the coupling service specified in the scServer.scs
         /// file in the working directory
         /// </summary>
@@ -117,27 +127,31 @@
         /// Reads a remoting configuration file and determines host, port, and licensing information from the file.
         /// </summary>
         /// <param name="filePath">File path of the configuration file</param>
+        /// <remarks>
+        /// The service may not have finished writing the file when this method is called. Opening
+        /// it is therefore retried up to 20 times after the first try, with a wait of 200 ms before
+        /// every attempt, about 4.2 seconds in total. Once the file is open nothing is retried.
+        /// </remarks>
+        /// <exception cref="IOException">
+        /// The file could not be opened in any of the attempts, or reading it failed.
+        /// </exception>
         public void ReadRemotingConfigurationFile(string filePath)
         {
-            // Up to 20 retries after the first try at 200 ms each, about 4.2 seconds of sleeping,
-            // before an IOException is rethrown.
-            int count = 0;
-            int maxNumberOfAttempts = 20;
-            int timeSlice = 200;
-            bool success = false;
-            while (!success)
+            // Attempt 0 is the first try, so attempt is also the number of retries made so far.
+            bool opened = false;
+            for (int attempt = 0; !opened; attempt++)
             {
                 // The sleep comes before every attempt, including the first, giving the service
                 // time to finish writing.
-                Thread.Sleep(timeSlice);
+                Thread.Sleep(DelayBeforeAttempt);
                 try
                 {
                     // Open the file
                     using (TextReader configFileReader = new StreamReader(filePath))
                     {
-                        // Set before parsing, so an IOException thrown while reading the rest of
-                        // the file is rethrown at once instead of retried.
-                        success = true;
+                        // Only opening is retried. An IOException from here on comes from reading
+                        // the file and is rethrown at once.
+                        opened = true;
 
                         // Read the port and the host
                         string line = configFileReader.ReadLine();
@@ -187,19 +201,14 @@
                 {
                     // In AIM until there is another option to check the file, it had never 
                     // succeeded on the first try.  It may fail to open it for a few times.
-                    if (!success && count < maxNumberOfAttempts)
+                    if (opened || attempt >= MaxNumberOfRetries)
                     {
-                        // Only IOException is retried; parse and index errors escape at once.
-                        count++;
-                        continue;
-                    }
-                    else
-                    {
-                        // Any IOException after success was set, or after the retries are used up,
-                        // is rethrown.
-                        count = maxNumberOfAttempts;
+                        // Reading the opened file failed, or the retries are used up.
                         throw;
                     }
+
+                    // Otherwise go on to the next attempt. Only IOException is retried; parse and
+                    // index errors escape at once.
                 }
             }
         }
